Per-station play counts depend on the exact casing of the played URL, while configured stations are matched ignoring case. When a station's URL arrives in more than one casing, its plays are split across separate counters. Milestones such as 10 plays can then stay locked even though the station has been played that often. Counts should be shared by every casing of a URL. This includes the count that GetPlayCount returns and the one that ResetRadioStatistics clears. Counts already saved under the old casing-sensitive keys must carry over, not be lost.

Every station change goes through OnStationChanged. It trims the URL, bumps a total under TOTAL_KEY, and bumps a per-URL count under URLCOUNT_PREFIX plus the trimmed URL with its original casing. It then walks stationAchievements and takes the first entry whose trimmed stationUrl equals the played URL under StringComparison.OrdinalIgnoreCase. For that entry it unlocks achievement10 through achievement750 once the count reaches 10, 100, 250 and 750. The existing comments already name the mismatch: matching ignores case, but the count is read under the played URL's exact casing, so differently cased URLs keep separate counts.

The inconsistency is the real problem. A configured entry matches two casings of the same URL, yet its milestones only see the counter of whichever casing was just played. Suppose a station is reached once as "https://host/Sunrise" and otherwise as "https://host/sunrise". After six plays of the first and five of the second, the station has been played eleven times. The present code reads 6 or 5, depending on which casing played last, so a 10-play milestone stays locked. Under the new lines both casings read and write one key, so the eleventh play stores 11. Since the check is count >= 10, the milestone was already requested on the tenth play.

I could make the match case-sensitive instead. That would agree with the counter and with the German tooltip that asks for an exact match. But it would drop matches that work today and break the documented "trims both sides and ignores case" behaviour of StationAchievement. So the count has to follow the match, not the other way round. The shared key is URLCOUNT_PREFIX plus the trimmed URL in lower case, via ToLowerInvariant. The invariant culture keeps the key the same on every machine. A culture-sensitive lower-casing could map characters differently for some locales, and the keys must not depend on where the game runs.

Changing the key affects saved data. Existing players have counts stored under the original-casing key, and a plain switch to lower-case keys would reset every station with upper-case letters in its URL to zero. To avoid that, I read through one private helper, ReadUrlCount. It reads the shared key and adds any count still stored under the URL's own casing. When asked to migrate, it writes the sum to the shared key and deletes the old one.

The helper compares the two key strings first. For a URL that is already lower case, the old and new keys are identical, so nothing is added twice and nothing is deleted. Such URLs keep their value exactly as before. The migration is lazy. A legacy key is folded in when that casing is played again. I cannot do it eagerly because PlayerPrefs offers no way to enumerate keys, and the set of casings once seen is unknown.

In OnStationChanged the count becomes ReadUrlCount(url, true) + 1, stored with SetInt under CountKey(url). The existing PlayerPrefs.Save() right after the counters still persists everything, including the deleted legacy key, so no extra save is needed. The total counter is untouched. The debug log still prints the played URL with its casing next to the now shared count.

I deliberately leave AddUniqueProgress(allStationsAchievement, url) with the played URL as it is. That call feeds stored progress in the achievement system. Passing a lower-cased id would probably make already-seen stations with upper-case URLs count as new once, inflating the distinct-station progress for existing saves. Casing in that achievement is a separate question. The task is about the play counts, so I keep it out of this change.

GetPlayCount has the same mismatch from the outside. Today it trims the argument and needs the exact casing of the played URL. It will now go through ReadUrlCount without migration, so it stays a pure read and changes no saved data. It returns the shared count plus any legacy count under the given casing. A caller passing "https://host/SUNRISE" now gets the count of the station in any casing, where today it gets only that exact casing's counter, usually 0. That is a behaviour change callers will notice, and it is the intended one, so the doc comment says so.

ResetRadioStatistics deletes URLCOUNT_PREFIX plus the configured stationUrl, trimmed, with its configured casing. After the change it deletes the shared lower-case key and also the legacy key under the configured casing, so a count not yet migrated under that casing is cleared too. The summary keeps its point that other URLs and achievement progress are untouched. It gains a note that all casings share the cleared count.

One edge remains. A legacy key under a casing that is neither the configured one nor played since the upgrade survives a reset. If that casing is played later, its old value would be folded into the fresh count. This needs old saves with a third casing of a configured URL, which I consider rare, and without key enumeration I cannot find those keys anyway. I mention it so nobody is surprised.

The comment inside the stationAchievements loop currently says that differently cased URLs keep separate counts. That becomes false, so I rewrite it to say matching and counting both ignore case. The summary above TOTAL_KEY says the per-URL key appends the URL with its original casing. I replace it with a description of the lower-case key and the folding of older keys. The tooltip on stationUrl already claimed an exact match before this and is not about counting, so I leave it.

A test should start from PlayerPrefs holding "RADIO_URL_COUNT_https://host/Sunrise" = 6 and play that casing once. The expected count is 7 under the lower-case key, and the mixed-case key should be gone. It should then play "https://host/sunrise" three more times and check that a station configured as lower case unlocks its 10-play achievement on the tenth combined play. It should also check that GetPlayCount returns 10 for either casing. Finally it should cover a purely lower-case URL to show no doubling, and a reset that clears both the shared key and the configured-casing legacy key.

@@ -52,11 +52,42 @@
     private bool debugOutput = true;
 
     /// <summary>
-    /// Key for the total play count; the per-URL key appends the trimmed URL with its original
-    /// casing.
+    /// Key for the total play count; the per-URL key appends the trimmed URL in lower case, so
+    /// every casing of a URL shares one count. Older saves stored the per-URL count under the
+    /// URL's original casing; such a count is folded into the shared one when it is read.
     /// </summary>
     private const string TOTAL_KEY = "RADIO_TOTAL_PLAYS";
     private const string URLCOUNT_PREFIX = "RADIO_URL_COUNT_";
+
+    private static string CountKey(string url)
+    {
+        return URLCOUNT_PREFIX + url.Trim().ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Reads the shared count of a URL plus any count still stored under the URL's own casing.
+    /// With migrate set, that older count is moved into the shared key and its key deleted.
+    /// </summary>
+    private static int ReadUrlCount(string url, bool migrate)
+    {
+        string trimmed = url.Trim();
+        string key = CountKey(trimmed);
+        int count = PlayerPrefs.GetInt(key, 0);
+
+        string legacyKey = URLCOUNT_PREFIX + trimmed;
+        if (legacyKey != key && PlayerPrefs.HasKey(legacyKey))
+        {
+            count += PlayerPrefs.GetInt(legacyKey, 0);
+
+            if (migrate)
+            {
+                PlayerPrefs.SetInt(key, count);
+                PlayerPrefs.DeleteKey(legacyKey);
+            }
+        }
+
+        return count;
+    }
 
     private void Awake()
     {
@@ -98,10 +129,9 @@
         int total = PlayerPrefs.GetInt(TOTAL_KEY, 0) + 1;
         PlayerPrefs.SetInt(TOTAL_KEY, total);
 
-        // URL-Zähler
-        string urlKey = URLCOUNT_PREFIX + url;
-        int count = PlayerPrefs.GetInt(urlKey, 0) + 1;
-        PlayerPrefs.SetInt(urlKey, count);
+        // URL-Zähler (shared by all casings of the URL)
+        int count = ReadUrlCount(url, true) + 1;
+        PlayerPrefs.SetInt(CountKey(url), count);
 
         // Counts are saved first. The distinct-station call that follows adds one step to the
         // all-stations entry only the first time a URL is seen.
@@ -131,8 +161,8 @@
             if (s == null)
                 continue;
 
-            // Matching ignores case, but the count was read under the played URL's exact casing,
-            // so differently cased URLs keep separate counts.
+            // Matching ignores case, like the count above, so all casings of a URL share one
+            // count.
             if (!string.Equals(
                     (s.stationUrl ?? "").Trim(),
                     url,
@@ -167,17 +197,15 @@
 
     }
     /// <summary>
-    /// Trims the argument to match the stored key; its case must match the played URL.
+    /// Trims the argument and ignores its case, returning the count shared by all casings of the
+    /// URL. Reading does not change any stored value.
     /// </summary>
     public int GetPlayCount(string url)
     {
         if (string.IsNullOrWhiteSpace(url))
             return 0;
 
-        return PlayerPrefs.GetInt(
-            URLCOUNT_PREFIX + url.Trim(),
-            0
-        );
+        return ReadUrlCount(url, false);
     }
 
     public int GetTotalPlayCount()
@@ -187,7 +215,8 @@
 
     /// <summary>
     /// Clears the total and only the per-URL counts of configured stations; counts for other URLs
-    /// stay, and achievement progress is untouched.
+    /// stay, and achievement progress is untouched. The cleared count is the one shared by all
+    /// casings of a configured URL.
     /// </summary>
     public void ResetRadioStatistics()
     {
@@ -201,9 +230,11 @@
             if (string.IsNullOrWhiteSpace(station.stationUrl))
                 continue;
 
-            PlayerPrefs.DeleteKey(
-                URLCOUNT_PREFIX + station.stationUrl.Trim()
-            );
+            string trimmed = station.stationUrl.Trim();
+            PlayerPrefs.DeleteKey(CountKey(trimmed));
+
+            // Also drops a count still stored under the configured casing by older saves.
+            PlayerPrefs.DeleteKey(URLCOUNT_PREFIX + trimmed);
         }
 
         PlayerPrefs.Save();
